Dragging the adventure map misbehaves when the touches change during a drag. If the player puts a second finger on the screen and lifts the first, the camera leaps by the whole distance between the two fingers. If a press or drag message arrives while there is no touch at all, as with a mouse, the handler throws. The map should stay with the finger that is dragging it, carry on smoothly from another finger once that one is gone, and ignore presses and drags without any touch. Ordinary one-finger dragging must feel exactly as it does now.

Both handlers read the finger as Input.touches[0]. NyOnMouseDown stores that position in touchPosition, and NyOnMouseDrag reads the same slot again and subtracts the difference from the camera's local position. That is right only while slot 0 holds the same finger from press to release, and nothing in these lines makes sure of it. The array describes the touches of the current frame, so its first element is whichever touch comes first at that moment.

Take a finger that presses at (100, 200) and rests there while a second one lands at (500, 200). When the first lifts, the second becomes the only touch and moves into slot 0. The next NyOnMouseDrag reads (500, 200), compares it with the stored (100, 200) and moves the camera 400 units to the left in one step, although neither finger has slid. The stored position belongs to one finger and the new one to another, so their difference means nothing.

The other gap is an empty array. A mouse press gives no entry in Input.touches, so indexing slot 0 throws an IndexOutOfRangeException in either handler. These handlers are probably messaged by some touch or mouse dispatcher elsewhere in the program; which inputs it forwards still has to be checked. The handlers should not depend on that answer, because a message with no touch behind it has an obvious harmless meaning: there is nothing to drag.

The cure is to remember which finger the stored position belongs to. Unity gives every touch a fingerId that stays the same for as long as the finger is down, so I keep it in dragFingerId next to touchPosition and set the two together in one small method, StartDrag. NyOnMouseDrag then looks the finger up by its id instead of by its slot. When it is found, the camera arithmetic below runs as before, on that finger's position.

When the finger is not found, I take the first remaining touch as the new starting point and leave the camera alone for that call. In the example, the call after the lift stores (500, 200) and moves nothing; if the second finger then slides to (510, 200), the camera moves 10 units left, which is what the player expects. I considered ending the drag until the next press instead, but then the map would go dead under a finger that is still on it. Capping the distance per call would be worse, since it would also cut short a genuinely fast swipe and still let small jumps through.

One subtle case remains: ids are reused. If the dragging finger lifts and a new one lands quickly, the newcomer may carry the same id, and a lookup by id alone would accept it and jump again. A touch whose phase is Began has not travelled yet, so I treat it as a fresh start too. For a normal press this costs nothing, because a drag message in the same frame as the press would have found a difference of zero anyway.

For the empty array, both handlers set dragFingerId to NO_FINGER and return. The value is -1, which no real touch should carry, so the next drag with a touch cannot match it and begins from its own position rather than from a stale one. I do not add mouse dragging as a substitute: that would be a new way to control the map, not the repair of a bad input. The descriptions at the top of the file and on the class should also say that one finger drives the camera.

A test should pin down four things: a single finger going from (100, 200) to (130, 200) still moves the camera 30 units left; swapping fingers moves nothing on the first call and follows the second finger afterwards; a second finger that joins or slides while the first is held has no effect on the camera; and both handlers return quietly with no touches. Input.touches is static and hard to fake, so this probably needs checking on a device with two fingers. The handlers keep their names and empty parameter lists, so whatever sends them messages is unaffected.

@@ -4,6 +4,8 @@
  * SetSendMsg. That method pairs the i-th area with the i-th massData row and builds a MassItem, a
  * tile and any boss for it. It then places the leader and calls AdventureGUI.ReceiverMassFinish.
  * HasHardMode is static and is set again on each successful reply, so it reflects the latest list.
+ * A map drag follows one finger by its id, because the order of Input.touches changes as fingers
+ * come and go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The adventure map: a tile for each area the server lists (normal and hard data), the bosses on
-/// their tiles and the team's leader on the area to play next. A drag on the map moves the camera.
+/// their tiles and the team's leader on the area to play next. A drag on the map moves the camera;
+/// it follows one finger at a time.
 /// </summary>
 public class StageDirectorAdventure : MonoBehaviour
 {
@@ -20,6 +23,9 @@
 	readonly List<MassItem> masses = new List<MassItem>();
 	readonly List<GameObject> bosses = new List<GameObject>();
 	BossMapDisplay leaderDragon;
+	const int NO_FINGER = -1;
+	// The finger that drags the map, and where it was when the camera last followed it.
+	int dragFingerId = NO_FINGER;
 	Vector3 touchPosition;
 
 	void Start()
@@ -145,12 +151,39 @@
 
 	void NyOnMouseDown()
 	{
-		touchPosition = Input.touches[0].position;
+		Touch[] touches = Input.touches;
+		if (touches.Length == 0)
+		{
+			// A press without a touch, such as a mouse click, starts no drag.
+			dragFingerId = NO_FINGER;
+			return;
+		}
+		StartDrag(touches[0]);
+	}
+
+	void StartDrag(Touch touch)
+	{
+		dragFingerId = touch.fingerId;
+		touchPosition = touch.position;
 	}
 
 	void NyOnMouseDrag()
 	{
-		Vector3 position = Input.touches[0].position;
+		Touch[] touches = Input.touches;
+		if (touches.Length == 0)
+		{
+			dragFingerId = NO_FINGER;
+			return;
+		}
+		int index = System.Array.FindIndex(touches, t => t.fingerId == dragFingerId);
+		// The dragging finger is gone, or a new finger has taken over its id: go on from where the
+		// other finger is now, without moving the camera by the distance between the two.
+		if (index < 0 || touches[index].phase == TouchPhase.Began)
+		{
+			StartDrag(touches[System.Math.Max(index, 0)]);
+			return;
+		}
+		Vector3 position = touches[index].position;
 		// Screen pixels move the camera's local position one to one, opposite to the finger: a 30
 		// pixel drag to the right moves the camera 30 units left, so the map follows the finger.
 		Camera.main.transform.localPosition -= position - touchPosition;
